Every way the updater can stop during startup ends with the same exit code 0. That covers a relocation that failed, launch arguments that failed validation, and another updater instance already holding the lock. A successful hand-off to a relocated copy also exits with 0. Whatever starts the updater, or a script watching it, cannot tell a failed start from a normal one without reading the log. Each early-exit reason should end the process with its own stable, non-zero code. A clean run and a successful relocation should still exit with 0. The final exit code should also be written to the updater's log.

In `OnStartup`, three checks can end the process before any window exists. If `UpdaterSelfRelocator.TryRelaunchFromLocalAppData` returns true, the process always shuts down, and it shows an error dialog first when `relocateError` carries text. If `args.IsValid` fails, it logs a warning, shows a dialog and shuts down. If `UpdaterSingleInstance.TryAcquire(null)` returns null, it brings the other updater's window forward and shuts down. All three call `Shutdown()` with no argument, so WPF uses exit code 0. The dialogs tell a person sitting at the machine what happened. The process result does not.

The updater is started by the main app with a command line it builds itself; the argument-quoting tests show this. That launcher, or any script or installer step, can probably wait on the process and read its exit code. Today that code is 0 whether the update window opened or the updater refused to start, so the launcher cannot react, for example by falling back or reporting a failure.

WPF already provides what is needed. `Application.Shutdown(int exitCode)` sets the process result, and `ExitEventArgs.ApplicationExitCode` exposes it in `OnExit`. I add three named constants on `App`, one per early-exit reason: relocation failed is 1, invalid arguments is 2, and another instance already running is 3. Each `Shutdown()` in those branches passes the matching constant. I make the constants `internal` and not `private`, so a test or another part of the updater assembly can refer to the value by name instead of repeating a bare number. The numbers need to stay fixed once something outside starts relying on them, and the doc comments say that.

The relocation branch needs care. `TryRelaunchFromLocalAppData` returning true covers two different outcomes. In one, it relaunched a copy from the local app data folder and returned no error, which is a successful hand-off. In the other, it tried and failed, and `relocateError` holds the reason. Only the second is a failure. I compute a `relocateFailed` flag once from `string.IsNullOrWhiteSpace(relocateError)` and use it both to decide on the dialog and to pick between `ExitCodeRelocationFailed` and 0. The existing comment there says the dialog appears only when an error text came back. I extend it to say the same condition decides the exit code, so the comment stays true.

The already-running case is not really an error, because the user's intent is served by the existing window. A distinct code is still useful, because a caller may want to know that this process did nothing itself. So it gets its own value rather than 0, and the comment above `TryAcquire` now says that the process exits with that code.

Here is how the paths compare. Suppose the updater is started with no install directory and `IsValid` reports an error. Today the warning is logged, the dialog is shown, and the process ends with code 0. After the change, the same log line and dialog appear, and the process ends with 2. Suppose relocation succeeds and returns true with an empty `relocateError`. Today and afterwards there is no dialog and the code is 0. Suppose relocation fails with a non-empty message. The dialog is unchanged, but the code becomes 1 instead of 0.

`OnExit` is the single place every path passes through, including a normal close of `MainWindow`, where `MainWindow` probably decides its own code or leaves the default. I add one log line there with `e.ApplicationExitCode`, before the lock is released. The log then records how each run ended without every branch having to log it. Nothing else in `OnExit` changes, and the dialogs, warnings and ordering of the checks stay as they are.

A test should pin down the constant values, 1, 2 and 3, so a later renumbering is caught. Ideally a test would also check that starting the updater with arguments `IsValid` rejects ends with code 2. That needs a real process, so it probably belongs in an integration test rather than the unit suite. The relocation distinction, 0 without an error text and 1 with one, also deserves a case if the relocator can be driven from tests.

@@ -17,6 +17,23 @@
     /// disposes it.
     /// </summary>
     private UpdaterSingleInstance? _singleInstance;
+
+    /// <summary>
+    /// Exit code used when the relocation step tried to relaunch the updater and failed. A
+    /// successful relocation hands off to the relaunched copy and exits with 0.
+    /// </summary>
+    internal const int ExitCodeRelocationFailed = 1;
+
+    /// <summary>
+    /// Exit code used when the command-line arguments fail validation.
+    /// </summary>
+    internal const int ExitCodeInvalidArguments = 2;
+
+    /// <summary>
+    /// Exit code used when another updater instance already holds the single-instance lock. These
+    /// values are read by whatever starts the updater, so they must stay stable.
+    /// </summary>
+    internal const int ExitCodeAlreadyRunning = 3;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -41,16 +58,18 @@
             args.DevMode);
 
         // This runs before argument validation. When it returns true, this process always exits.
-        // The error dialog appears only when an error text came back.
+        // The error dialog appears, and the exit code is non-zero, only when an error text came
+        // back.
         if (UpdaterSelfRelocator.TryRelaunchFromLocalAppData(args, out var relocateError))
         {
-            if (!string.IsNullOrWhiteSpace(relocateError))
+            var relocateFailed = !string.IsNullOrWhiteSpace(relocateError);
+            if (relocateFailed)
             {
                 AppLog.Warning("Updater 自迁移失败：{Error}", relocateError);
                 MessageBox.Show(relocateError, "KeyCaps 更新", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            Shutdown();
+            Shutdown(relocateFailed ? ExitCodeRelocationFailed : 0);
             return;
         }
 
@@ -58,18 +77,19 @@
         {
             AppLog.Warning("Updater 启动参数无效：{Error}", error);
             MessageBox.Show(error ?? "启动参数无效。", "KeyCaps 更新", MessageBoxButton.OK, MessageBoxImage.Error);
-            Shutdown();
+            Shutdown(ExitCodeInvalidArguments);
             return;
         }
 
         // TryAcquire returns null when another updater already holds the lock. In that case this
-        // process brings that window forward and exits without opening its own.
+        // process brings that window forward and exits with ExitCodeAlreadyRunning without opening
+        // its own.
         _singleInstance = UpdaterSingleInstance.TryAcquire(null);
         if (_singleInstance is null)
         {
             AppLog.Info("已有更新程序实例在运行，激活其窗口后退出。");
             UpdaterSingleInstance.TryBringExistingWindowToFront();
-            Shutdown();
+            Shutdown(ExitCodeAlreadyRunning);
             return;
         }
 
@@ -80,6 +100,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        AppLog.Info("Updater 退出，退出码={ExitCode}", e.ApplicationExitCode);
         _singleInstance?.Dispose();
         _singleInstance = null;
         base.OnExit(e);
